The second test in the sync tests is one long scenario with a run-on name. The name also claims that nothing is sent without a token, which the test never checks on its own. When it fails, the test runner reports that whole sentence, and the reader cannot tell whether the before-activation guarantee or the retry back-off broke.

I want the test report to name each behaviour separately and accurately, and the file's header comment to describe them the same way. Each behaviour should also pin down a little more of what it promises, so a failure points at the right cause.

The file has two facts. The first covers queue-and-resend and reads well. The second, Nothing_is_sent_without_activation_and_a_token_and_a_failed_item_backs_off, checks two separate promises in one body.

The first promise is that a sync before activation queues nothing and that a drain before activation sends nothing and leaves the item alone. The second is that after ActivateWithBackendAsync a drain against a 502 backend records an attempt, the text "HTTP 502" and a NextRetryAt between 25 and 30 seconds out, and that a further drain skips the item.

The "and a token" part of the name describes nothing the body does. No step withholds a token while activation is in place. A reader of the test explorer is told about a check that does not exist.

The name and the summary are the text people read when this fails. So the change is to the wording: the header comment and the test names. It is not to the sync service. I could just shorten the name. That would still leave one fact whose failure means either "something leaked before activation" or "back-off is wrong".

The code already divides the scenario at the blank line before the "Activation brings connectivity online" comment. So I split it there into Before_activation_a_sync_queues_nothing_and_a_drain_sends_nothing and After_activation_a_failed_drain_records_the_error_and_backs_off. Each name says only what its body asserts.

The split has one catch. The back-off half depends on the item already sitting in the queue when activation happens. The existing comment notes that activation drains the queue by itself, and the WaitUntil exists because that background drain may still be running. So the second fact must enqueue the hand-made item before calling ActivateWithBackendAsync. Enqueueing after activation would change which drain makes the attempt. I keep the enqueue in front of activation and say why in a comment. Each fact builds its own TestHost with BadGateway, as the original did, so nothing is shared between them.

While splitting, I sharpen each half without loosening anything. The pre-activation fact keeps its checks on the empty queue, empty Requests and AttemptCount of 0. It also checks Requests right after the sync, not only after the drain. It asserts that the untouched item has no NextRetryAt. That field is nullable, since the other fact reads it with !.Value, so a fresh item probably carries null.

The back-off fact gains two checks. The one request it records must carry "key-1", the idempotency key the item was queued with; the first fact already relies on resends reusing the queued key. After the skipped drain, the item must still show AttemptCount 1, so "skipped" means untouched and not merely unsent.

Here is an example. Suppose someone breaks the activation gate so that the drain sends before activation. Today the runner reports the single long name failing at Assert.Empty(host.Requests). After the split, only Before_activation_a_sync_queues_nothing_and_a_drain_sends_nothing fails, and the back-off fact still runs on its own.

Now suppose the retry delay were computed wrongly, say a NextRetryAt only 5 seconds out. Today the same long name fails at the InRange check. After the split, only the back-off fact fails, and the pre-activation fact stays green.

The header comment currently says a failed drain records an attempt, the error and a retry time. It does not mention that the item is then skipped, and it does not separate a sync from a drain before activation. I reword it to match the two new names. Nothing outside the file refers to these test methods, so renaming them breaks no caller. The first fact stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the sync path against TestHost's recording backend. A failed upload is queued and resent
- * with the same idempotency key once a later sync succeeds. Nothing is queued or sent before
- * activation, and a failed drain records an attempt, the error and a retry time.
+ * with the same idempotency key once a later sync succeeds. Before activation a sync queues nothing
+ * and a drain sends nothing and leaves a queued item untouched. After activation a failed drain
+ * records an attempt, the error and a retry time, and the item is skipped until that time.
  */
 using System.Net;
 using CalleRio.Core.Abstractions;
@@ -40,19 +41,31 @@
     }
 
     [Fact]
-    public async Task Nothing_is_sent_without_activation_and_a_token_and_a_failed_item_backs_off()
+    public async Task Before_activation_a_sync_queues_nothing_and_a_drain_sends_nothing()
+    {
+        using var host = new TestHost(backendStatus: HttpStatusCode.BadGateway);
+        var queue = host.Get<ISyncQueueStore>();
+        await host.Get<IDeviceSyncService>().SyncServiceRequestAsync("Other", "Not activated yet", "Normal");
+        Assert.Empty(queue.GetAll());
+        Assert.Empty(host.Requests);
+        // The item is queued by hand because syncing before activation queued nothing.
+        queue.Enqueue(SyncItemType.ServiceRequest, "key-1", """{"RelativeUrl":"api/v1/service-requests","BodyJson":"{}"}""");
+
+        await host.Get<ISyncQueueDrainService>().DrainAsync();
+        Assert.Empty(host.Requests);
+        var untouched = Assert.Single(queue.GetAll());
+        Assert.Equal(0, untouched.AttemptCount);
+        Assert.Null(untouched.NextRetryAt);
+    }
+
+    [Fact]
+    public async Task After_activation_a_failed_drain_records_the_error_and_backs_off()
     {
         using var host = new TestHost(backendStatus: HttpStatusCode.BadGateway);
         var queue = host.Get<ISyncQueueStore>();
         var drain = host.Get<ISyncQueueDrainService>();
-        await host.Get<IDeviceSyncService>().SyncServiceRequestAsync("Other", "Not activated yet", "Normal");
-        Assert.Empty(queue.GetAll());
-        // The item is queued by hand because syncing before activation queued nothing.
+        // Queued before activation so that the drain started by activation finds it as well.
         queue.Enqueue(SyncItemType.ServiceRequest, "key-1", """{"RelativeUrl":"api/v1/service-requests","BodyJson":"{}"}""");
-
-        await drain.DrainAsync();
-        Assert.Empty(host.Requests);
-        Assert.Equal(0, Assert.Single(queue.GetAll()).AttemptCount);
 
         // Activation brings connectivity online, which drains the queue by itself too.
         await host.ActivateWithBackendAsync();
@@ -62,12 +75,16 @@
         var failed = Assert.Single(queue.GetAll());
         Assert.Equal(1, failed.AttemptCount);
         Assert.Equal("HTTP 502", failed.LastError);
+        // The one request that went out carries the key the item was queued with.
+        Assert.Equal("key-1", Assert.Single(host.Requests).IdempotencyKey);
         // NextRetryAt must fall between 25 and 30 seconds from now, measured some time after the
         // failure was recorded.
         Assert.InRange(failed.NextRetryAt!.Value - DateTimeOffset.UtcNow, TimeSpan.FromSeconds(25), TimeSpan.FromSeconds(30));
 
-        // A drain before NextRetryAt skips the item, so the request count stays at one.
+        // A drain before NextRetryAt skips the item, so the request count and the attempt count
+        // both stay at one.
         await drain.DrainAsync();
         Assert.Single(host.Requests);
+        Assert.Equal(1, Assert.Single(queue.GetAll()).AttemptCount);
     }
 }
